Loading an export transform that has no matching record, or saving one when the procedure returns no usable id, fails with a generic runtime exception that identifies nothing. Both failures should raise a data error naming the transform and office ids, so they can be diagnosed.

GetExportTransform reads ds.Tables[0].Rows[0] directly whenever STR_Id is not 0. An id that matches nothing therefore surfaces as an IndexOutOfRangeException about a row position, with no hint of which transform or office was asked for. Save has the same weakness at its end: it casts the scalar from k2_str_save straight to int, so a null gives a NullReferenceException, and a DBNull or a decimal gives an InvalidCastException. None of these point at the procedure or the record.

I check both results before using them and throw a DataException, which System.Data already provides and which fits a procedure that did not deliver what the method needs. Returning a blank model for an unknown id would be the easy alternative, but that is what STR_Id 0 means, and a caller could then save a stale id as if it were new. Converting the scalar in Save more leniently is also tempting, yet turning a missing id into 0 would hide a failed save, so I keep the int requirement and only explain its violation.

With OFF_Id 3 and STR_Id 42 and an empty result, the present lines fail on row 0; the new ones say that export transform STR_Id 42 was not found for OFF_Id 3. If k2_str_save returns DBNull for that same model, the bare cast error becomes a message naming DBNull, STR_Id 42 and OFF_Id 3. A result with no table at all is treated like one with no rows. STR_Id 0 still yields the blank model carrying OFF_Id, and an int result is still written back to mod.STR_Id.

The exception types do change, so any caller that catches the old ones specifically still has to be checked, though that is probably rare. The comments describing the direct row read and direct cast need rewording. Tests should pin down both messages, the untouched STR_Id after a failed Save, and the two successful paths.

@@ -127,9 +127,11 @@
 
             SalesLedgerExportTransform mod = new SalesLedgerExportTransform();
             // An STR_Id of 0 yields a blank model that carries only OFF_Id. Any other id requires
-            // the procedure to return at least one row, because Rows[0] is read directly.
+            // the procedure to return at least one row, and a missing row is reported with both ids.
             if (STR_Id == 0)
                 mod.OFF_Id = OFF_Id;
+            else if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                throw new DataException(string.Format("Export transform STR_Id {0} was not found for OFF_Id {1}.", STR_Id, OFF_Id));
             else
                 mod.Load(ds.Tables[0].Rows[0]);
 
@@ -148,14 +150,21 @@
 
         public void Save(SalesLedgerExportTransform mod)
         {
-            // The direct cast requires the procedure to return an int. The returned id is written
-            // back into mod.STR_Id, so callers should read the id after Save returns.
-            mod.STR_Id = (int)ExecuteScalar("k2_str_save",
+            // The procedure must return an int. The returned id is written back into mod.STR_Id,
+            // so callers should read the id after Save returns. Any other result throws and
+            // leaves mod.STR_Id as it was.
+            object result = ExecuteScalar("k2_str_save",
                 "OFF_Id", mod.OFF_Id,
                 "STR_Id", mod.STR_Id,
                 "STR_Path", mod.STR_Path,
                 "STR_Encoding", mod.STR_Encoding,
                 "STR_TransformTemplate", mod.STR_TransformTemplate);
+
+            if (!(result is int))
+                throw new DataException(string.Format("k2_str_save returned {0} instead of an int id for STR_Id {1}, OFF_Id {2}.",
+                    result == null ? "null" : result.GetType().Name, mod.STR_Id, mod.OFF_Id));
+
+            mod.STR_Id = (int)result;
         }
     }
 }
